The two filtered searches of benefit requests read every matching row from Oracle just to show one page. A wide search, such as a few dates and no pensioner, transfers and materialises the whole result each time someone turns a page, so cost grows with the table instead of with the page size.

Only the requested page should be loaded. Filters, total count, page count and newest-first order must keep their present meaning, with undated requests still last. Requests sharing a filing date should come in a fixed order, highest benefit code first, then highest task code.

Both search methods build one large join, end it with `ToListAsync`, and only then think about pages. `cont` comes from `datos.Count()`, `inicio` from the page number, and the last line sorts the list in memory, skips and takes. Every row that matches the filter therefore crosses the network and becomes an object, although at most `IncidentesXPagina` of them leave the method.

Take 45 matching requests at 20 per page, with page 3 asked for. Today 45 items are loaded, `inicio` is 40, the page count is 2 + 1 = 3, and 5 items are returned while 40 are thrown away. With the new lines a count query returns 45, the page count is still 3, and a second query skips 40 and takes up to 20, so just the 5 items are read. With 45,000 matches the present code loads 45,000 items for any page; the new code loads 20 at most.

The remedy is to keep the query as an `IQueryable` and let Oracle do the counting, sorting and slicing. I considered keeping the in-memory sort and loading only keys and dates first, then the details of the chosen page. That is still a read that grows with the table, and it needs a second query by key that has to restore the order. Paging in the database is simpler and solves the whole problem.

While the query is being reshaped, the optional filters deserve attention too. Each one is now a condition of the form "filter is empty or column matches filter", so the statement carries tests for filters nobody filled in. Once the database does the paging, the shape of that statement matters more, since it runs once for the count and once for the page. I prefer to add a condition only when its filter is set.

The filters fall on two sources only: the request and its response. So I start from `solicitudes` and `respuestas`, narrow each with plain `if` statements, and join the narrowed sources where the tables are joined today. The alternative is to select an anonymous bundle of joined rows and filter that, but then the whole projection has to be rewritten to reach through the bundle. Narrowing the sources leaves the field assignments as they are. These are inner joins, so filtering a source before joining gives the same rows as filtering afterwards.

Each filter has to keep its own idea of "not set", because the two methods differ. In `ListarSolicitudesFiltrados` only 0 switches off the source and result-code filters, so the test there is `!= 0` and nothing else; adding a null test would quietly change the meaning if those properties can be null. In `ListarSolicitudesFiltradas` null and 0 both switch off source and benefit state, and the two number filters also ignore an empty string. The pensioner code ignores null and 0 in both. The date bounds stay strict on both ends.

Sorting needs more care than it seems to. LINQ to Objects treats null as the smallest value, so a descending sort puts undated requests at the end. Oracle does the opposite: a plain descending order puts nulls first. Moving the sort as it stands would push any undated request onto page 1. Ordering by the date with `DateTime.MinValue` in place of null keeps them last. The cast to `DateTime?` lets the same expression compile whether or not the property is nullable, and on a column that is never null the replacement has no effect.

Ties are the other trap. With the whole list in memory, rows sharing a filing date stay in whatever order the database delivered them. With one query per page, Oracle is free to arrange ties differently each time, and a request could show up on two pages or on none. I add `CODPRESTACION` and then `CODTAREA`, both descending, as later sort keys. This is the one difference in order a caller can notice, and it goes the same way as newest first.

That does not separate everything. The summary says a request with several homologation rows can appear more than once, and such repeats can share all three keys. Their mutual order stays as loose as it is today. `RADICADORSOLICITANTE` would often tell them apart, but it is free text from the homologation row and I would have to check the column type before sorting on it in Oracle, so I leave it out.

The page arithmetic is duplicated in the two methods, so the reworked version goes into two small private helpers. One rounds the page count up, the other fetches a slice of an already ordered query. The second is generic because the item types differ. The ordering stays in each method, where the item's properties are known, rather than behind an interface that the model classes would have to implement.

Odd page values must behave as before. For page 0 at 20 per page `inicio` is -20 today, and the in-memory `Skip` treats that as starting from the first row; a negative offset sent to a database is not something to rely on, so the helper raises it to 0. A start at or past the count returns an empty list without a second query, which also covers a search with no matches. A negative page size yields an empty list now and continues to. A size of 0 still throws `DivideByZeroException`, after `CantidadRegistros` has been written, as happens today.

There is a price. Count and page become two statements, so a request filed between them can leave the total one behind the rows. For a search screen that is acceptable, and the next page turn corrects it. The count also probably drops the lookup of the source name, since EF Core does not need it for counting; that gives the same number as long as every referenced source exists, which a foreign key would normally guarantee, though that is worth checking.

Nothing changes for callers in how they use the class. They build `PrestacionOTBD` from a `Motor` and often wrap it in a `using`, and both constructor and method signatures remain untouched. The list is still fully loaded on return, so disposing the object afterwards is safe. The comments at the head of the file and inside both methods need to follow, because they describe loading everything into memory.

A test should run against Oracle, because the null ordering and the slicing are precisely what an in-memory provider would hide. I would pin down 45 matches at 20 per page giving 3 pages with 5 items on the last; page 0 returning the same items as page 1; page 4 being empty with the totals still filled in; an undated request on the last page; and several requests with one filing date, each with a single homologation row, appearing exactly once across all pages. For the filters, each one set alone and then all left empty would show that the conditions still mean what they meant.

@@ -2,9 +2,9 @@
  * Reads and updates benefit records through the `_contexto` database context. It lists a benefit's
  * private-fund periods and observations, and updates the result code and observation on a
  * benefit's response row. It also appends a process-step row whose key is the current maximum plus
- * one, retrying when Oracle reports a unique-key violation. Two search methods load every matching
- * request into memory, write the total count and page count back onto the filter object, and
- * return one page sorted by filing date, newest first.
+ * one, retrying when Oracle reports a unique-key violation. Two search methods filter, count, sort
+ * and page the requests in the database: they write the total count and page count back onto the
+ * filter object and load only the requested page, sorted by filing date, newest first.
  */
 using Microsoft.EntityFrameworkCore;
 using FendaNo.Modelo.PE;
@@ -168,27 +168,46 @@
         /// Each matching combination of joined rows yields one item, so a request with several
         /// homologation rows of the class or item checked can appear more than once. A pensioner
         /// code of null or 0, a source or state of 0, or a null filing number means no filter on
-        /// that field. Both date bounds are exclusive.
+        /// that field. Both date bounds are exclusive. Only the requested page is loaded; the total
+        /// count and the page count are written onto `filtro`.
         /// </summary>
         public async Task<List<RespuestaOTFiltroItem>> ListarSolicitudesFiltrados(RespuestaOTFiltroViewModel filtro)
         {
-            var datos = await (
+            // Only the filters that are set become conditions of the SQL statement. Those on the
+            // request narrow `solicitudes`, those on its response narrow `respuestas`.
+            var solicitudes = _contexto.PresentacionOT_M.AsQueryable();
+
+            if (filtro.CodPensionado != null && filtro.CodPensionado != 0)
+                solicitudes = solicitudes.Where(p => p.CODPENSIONADO == filtro.CodPensionado);
+            if (filtro.NumeroRadicado != null)
+                solicitudes = solicitudes.Where(p => p.NUMEROSOLICITUD.Contains(filtro.NumeroRadicado));
+            if (filtro.CodAgenteSecretariaSalud != null)
+                solicitudes = solicitudes.Where(p => p.CODAGENTESECRETARIASALUD == filtro.CodAgenteSecretariaSalud);
+            if (filtro.CodFondoReconocimiento != null)
+                solicitudes = solicitudes.Where(p => p.CODFONDORECONOCIMIENTO == filtro.CodFondoReconocimiento);
+            if (filtro.FechaDesde.HasValue)
+                solicitudes = solicitudes.Where(p => filtro.FechaDesde < p.FECHARADICACION);
+            if (filtro.FechaHasta.HasValue)
+                solicitudes = solicitudes.Where(p => filtro.FechaHasta > p.FECHARADICACION);
+
+            var respuestas = _contexto.PresOTRespuesta_MPE.AsQueryable();
+
+            if (filtro.CodFuenteOrigen != 0)
+                respuestas = respuestas.Where(r => r.CODFUENTEORIGEN == filtro.CodFuenteOrigen);
+            if (filtro.CodEstado != 0)
+                respuestas = respuestas.Where(r => r.CODRESULTADOFOMAG == filtro.CodEstado);
+
+            // Nothing is sent to the database here: the query runs once for the count and once
+            // for the page.
+            var consulta =
                     from h in _contexto.H_RELACIONHOMOLOGACIONCAMPOS
                     join t in _contexto.TAREA on h.CODTABLAACTIVO equals t.CODTAREA
                     join fr in _contexto.FORMULARIO on t.CODFORMULARIO equals fr.CODFORMULARIO
-                    join p in _contexto.PresentacionOT_M on fr.CODTAREA equals p.CODTAREA
-                    join r in _contexto.PresOTRespuesta_MPE on p.CODPRESTACION equals r.CODPRESTACION
+                    join p in solicitudes on fr.CODTAREA equals p.CODTAREA
+                    join r in respuestas on p.CODPRESTACION equals r.CODPRESTACION
                     join it in _contexto.ITEM_TAREA on fr.CODITEM equals it.CODITEM
                     where (h.CLASE == M_CLASE_Comunes.FDatosSol || it.CODITEM == M_Item_Tarea.fPeriodoReconocido )
-                    && ((filtro.CodPensionado == null || p.CODPENSIONADO == filtro.CodPensionado) || filtro.CodPensionado == 0)
-                    && fr.CODTIPOFORMULARIO == Constantes.ctipForm_PRA 
-                    && (filtro.CodFuenteOrigen ==0 || r.CODFUENTEORIGEN == filtro.CodFuenteOrigen)
-                    && (filtro.NumeroRadicado == null || p.NUMEROSOLICITUD.Contains(filtro.NumeroRadicado)) 
-                    && (filtro.CodEstado == 0 || r.CODRESULTADOFOMAG == filtro.CodEstado)
-                    && (filtro.CodAgenteSecretariaSalud == null || p.CODAGENTESECRETARIASALUD == filtro.CodAgenteSecretariaSalud)
-                    && (filtro.CodFondoReconocimiento == null || p.CODFONDORECONOCIMIENTO == filtro.CodFondoReconocimiento)
-                    && ( !filtro.FechaDesde.HasValue || filtro.FechaDesde < p.FECHARADICACION)
-                    && ( !filtro.FechaHasta.HasValue || filtro.FechaHasta > p.FECHARADICACION)
+                    && fr.CODTIPOFORMULARIO == Constantes.ctipForm_PRA
                     select new RespuestaOTFiltroItem()
                     {
                         // `RESUELTA` is true when the result code equals the constant compared
@@ -205,24 +224,23 @@
                         COD_FUENTEORIGEN = r.CODFUENTEORIGEN,
                         FECHARADICACION = p.FECHARADICACION,
                         RADICADORSOLICITANTE = h.CAMPONUEVO
-                    })
-                   .ToListAsync();
-
-            // Paging runs in memory after the full result is loaded. Example: 45 rows at 20 per
-            // page gives 2 + 1 = 3 pages, and page 3 starts at 40 and takes 5. `IncidentesXPagina`
-            // of 0 throws `DivideByZeroException`.
-            int cont = datos.Count();
-            int inicio = (filtro.PaginaActual - 1) * filtro.IncidentesXPagina;
+                    };
+
             // The total count and page count are returned to the caller through the filter object,
             // not through the result list.
-            filtro.CantidadRegistros = datos.Count();
-            filtro.PaginasTotales = (cont / filtro.IncidentesXPagina)
-                                    + (cont % filtro.IncidentesXPagina == 0 ? 0 : 1);
-
-            // Sorting happens after counting and before skipping, so pages follow the filing date,
-            // newest first. With page 0 or lower the skip value is negative, and `Skip` then
-            // starts at the first row.
-            return datos.OrderByDescending(y => y.FECHARADICACION).Skip(inicio).Take(filtro.IncidentesXPagina).ToList();
+            int cont = await consulta.CountAsync();
+            filtro.CantidadRegistros = cont;
+            filtro.PaginasTotales = PaginasTotalesSolicitudes(cont, filtro.IncidentesXPagina);
+
+            // Newest first. Oracle puts nulls first in a descending order, so a missing date is
+            // replaced by the lowest one to keep those requests last. The two codes settle equal
+            // dates, so that a request does not move between pages from one query to the next.
+            var ordenadas = consulta
+                .OrderByDescending(y => (DateTime?)y.FECHARADICACION ?? DateTime.MinValue)
+                .ThenByDescending(y => y.CODPRESTACION)
+                .ThenByDescending(y => y.CODTAREA);
+
+            return await TraerPaginaSolicitudes(ordenadas, cont, filtro.PaginaActual, filtro.IncidentesXPagina);
         }
 
         /// <summary>
@@ -230,25 +248,40 @@
         /// filter, and null or 0 disables the benefit-state filter. The benefit number is matched
         /// against the response's `NUMERO`, and empty strings count as no filter. It has no
         /// result-code, agent or fund filters, and it adds the benefit type and state description.
+        /// Counting, order and paging are the same, and also run in the database.
         /// </summary>
         public async Task<List<PEFiltroRepartoItem>> ListarSolicitudesFiltradas(PEFiltroReparto filtro)
         {
-            var datos = await(
+            // As in the method above, only the filters that are set reach the SQL statement.
+            var solicitudes = _contexto.PresentacionOT_M.AsQueryable();
+
+            if (filtro.CodPensionado != null && filtro.CodPensionado != 0)
+                solicitudes = solicitudes.Where(p => p.CODPENSIONADO == filtro.CodPensionado);
+            if (filtro.CodEstadoPrestacion != null && filtro.CodEstadoPrestacion != 0)
+                solicitudes = solicitudes.Where(p => p.CODESTADOPRESTACION == filtro.CodEstadoPrestacion);
+            if (filtro.NumeroRadicado != null && filtro.NumeroRadicado != "")
+                solicitudes = solicitudes.Where(p => p.NUMEROSOLICITUD.Contains(filtro.NumeroRadicado));
+            if (filtro.FechaDesde.HasValue)
+                solicitudes = solicitudes.Where(p => filtro.FechaDesde < p.FECHARADICACION);
+            if (filtro.FechaHasta.HasValue)
+                solicitudes = solicitudes.Where(p => filtro.FechaHasta > p.FECHARADICACION);
+
+            var respuestas = _contexto.PresOTRespuesta_MPE.AsQueryable();
+
+            if (filtro.CodFuenteOrigen != null && filtro.CodFuenteOrigen != 0)
+                respuestas = respuestas.Where(r => r.CODFUENTEORIGEN == filtro.CodFuenteOrigen);
+            if (filtro.NumeroPrestacion != null && filtro.NumeroPrestacion != "")
+                respuestas = respuestas.Where(r => r.NUMERO.Contains(filtro.NumeroPrestacion));
+
+            var consulta =
                                from h in _contexto.H_RELACIONHOMOLOGACIONCAMPOS
                                join t in _contexto.TAREA on h.CODTABLAACTIVO equals t.CODTAREA
                                join fr in _contexto.FORMULARIO on t.CODFORMULARIO equals fr.CODFORMULARIO
                                join it in _contexto.ITEM_TAREA on fr.CODITEM equals it.CODITEM
-                               join p in _contexto.PresentacionOT_M on fr.CODTAREA equals p.CODTAREA
-                               join r in _contexto.PresOTRespuesta_MPE on p.CODPRESTACION equals r.CODPRESTACION
+                               join p in solicitudes on fr.CODTAREA equals p.CODTAREA
+                               join r in respuestas on p.CODPRESTACION equals r.CODPRESTACION
                                where (h.CLASE == M_CLASE_Comunes.FDatosSol || it.CODITEM == M_Item_Tarea.fPeriodoReconocido )
-                                    && ((filtro.CodPensionado == null || p.CODPENSIONADO == filtro.CodPensionado) || filtro.CodPensionado == 0)
                                     && fr.CODTIPOFORMULARIO == Constantes.ctipForm_PRA
-                                    && (filtro.CodFuenteOrigen == 0 || filtro.CodFuenteOrigen == null || r.CODFUENTEORIGEN == filtro.CodFuenteOrigen)
-                                    && (filtro.CodEstadoPrestacion == null || filtro.CodEstadoPrestacion == 0 || p.CODESTADOPRESTACION == filtro.CodEstadoPrestacion)
-                                    && (filtro.NumeroPrestacion == null || filtro.NumeroPrestacion == "" || r.NUMERO.Contains(filtro.NumeroPrestacion) )
-                                    && (filtro.NumeroRadicado == null || filtro.NumeroRadicado == "" ||  p.NUMEROSOLICITUD.Contains(filtro.NumeroRadicado) )
-                                    && (!filtro.FechaDesde.HasValue || filtro.FechaDesde < p.FECHARADICACION)
-                                    && (!filtro.FechaHasta.HasValue || filtro.FechaHasta > p.FECHARADICACION)
                                     
                                select new PEFiltroRepartoItem()
                                {
@@ -270,18 +303,43 @@
                                    FECHARADICACION = p.FECHARADICACION,
                                    TIPOPRESTACION = p.TIPOPRESTACION,
                                    ESTADOPRESTACION = p.ESTADOPRESTACION.DESCRIPCION
-                               })
-                   .ToListAsync();
-
-            // Same in-memory paging as the method above: the page count is rounded up, and a page
-            // size of 0 throws before any slicing.
-            int cont = datos.Count();
-            int inicio = (filtro.PaginaActual - 1) * filtro.IncidentesXPagina;
-            filtro.CantidadRegistros = datos.Count();
-            filtro.PaginasTotales = (cont / filtro.IncidentesXPagina)
-                                    + (cont % filtro.IncidentesXPagina == 0 ? 0 : 1);
-
-            return datos.OrderByDescending(y => y.FECHARADICACION).Skip(inicio).Take(filtro.IncidentesXPagina).ToList();
+                               };
+
+            int cont = await consulta.CountAsync();
+            filtro.CantidadRegistros = cont;
+            filtro.PaginasTotales = PaginasTotalesSolicitudes(cont, filtro.IncidentesXPagina);
+
+            // Same order as the method above: newest first, requests without a date last.
+            var ordenadas = consulta
+                .OrderByDescending(y => (DateTime?)y.FECHARADICACION ?? DateTime.MinValue)
+                .ThenByDescending(y => y.CODPRESTACION)
+                .ThenByDescending(y => y.CODTAREA);
+
+            return await TraerPaginaSolicitudes(ordenadas, cont, filtro.PaginaActual, filtro.IncidentesXPagina);
+        }
+
+        /// <summary>
+        /// Page count rounded up. Example: 45 rows at 20 per page gives 2 + 1 = 3 pages. A page
+        /// size of 0 throws `DivideByZeroException`.
+        /// </summary>
+        private static int PaginasTotalesSolicitudes(int cantidad, int tamano)
+        {
+            return (cantidad / tamano) + (cantidad % tamano == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Loads one page of an already ordered query. Page 0 or lower starts at the first row.
+        /// A page past the last row, or a negative page size, gives an empty list without
+        /// querying the database.
+        /// </summary>
+        private static async Task<List<T>> TraerPaginaSolicitudes<T>(IQueryable<T> ordenadas, int cantidad, int paginaActual, int tamano)
+        {
+            int inicio = Math.Max(0, (paginaActual - 1) * tamano);
+
+            if (inicio >= cantidad || tamano < 0)
+                return new List<T>();
+
+            return await ordenadas.Skip(inicio).Take(tamano).ToListAsync();
         }
     }
 }
